Orders are hard to read in log output. The five lifecycle timestamps hold DateTime.MinValue until each step happens, so a logged order shows year-0001 dates that look like real values. Nothing points out orders whose distribution flag and distributor id disagree, or whose paid amount is negative. We need a compact one-line description of an order for logs that shows unreached steps plainly and lists these inconsistencies.

The order DTO is a plain bag of properties. Its class comment states the main problem: PayDate, DeliveryTime, SignTime, FinishTime and CloseTime are non-nullable DateTime values that sit at DateTime.MinValue when a step has not happened. When an order is written to a log today, either by serializing the DTO or by picking fields by hand, those defaults come out as 0001-01-01 timestamps. Someone reading the log has to know that convention to see that the order was never shipped. The comment also notes that DistributionUserId is nullable while IsDistribution is a plain bool. That makes a distributed order with no distributor, or a distributor id on a non-distributed order, possible, and nothing reports it. The invitation-capital request DTOs carry a ShopOrdersDto, so these orders probably pass through marketing calculations where this kind of mismatch matters.

I plan to give the DTO a method that returns a one-line summary for log messages. It covers No, Id, SiteCode, TenantId (null written as "host", following the ABP meaning described in the comment), type and status fields, TotalPayMoney and the five timestamps. A small private static formatter writes "unset" for DateTime.MinValue and otherwise a fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture, so timestamps in log lines do not change with server locale. After the fields, the summary adds a "Warnings:" section when IsDistribution and DistributionUserId disagree in either direction, or when TotalPayMoney is below zero.

I am not changing the timestamps to DateTime?, although that would fix the ambiguity at its root. The comment documents MinValue as the contract, and callers and stored data probably depend on it. A method is better than a computed property here. A property would be picked up by JSON serialization and change the DTO's wire shape, while a method stays out of every contract. Overriding ToString is another option, but a separately named method keeps any existing string conversion as it is. The new code needs System.Collections.Generic for the warnings list and System.Globalization for the culture. I won't add warnings for status combinations, because I can't see the enum members here and guessing them would give noisy false alarms.

Edge cases: a null No or SiteCode simply interpolates as empty, so the method never throws. A genuine timestamp equal to MinValue cannot be told apart from unset, but the existing convention already has that limit. No property, default or serialized field changes, so both request DTOs that embed ShopOrdersDto are unaffected. Tests should cover an order with only PayDate set, a distribution mismatch in each direction, a negative TotalPayMoney, and a clean order with no "Warnings:" suffix.

For example, take an order with PayDate 2024-03-01 10:00:00, the other four times at MinValue, IsDistribution true and DistributionUserId null. Serializing it today shows DeliveryTime as 0001-01-01T00:00:00 with no hint of the mismatch. The new summary reads "... Pay=2024-03-01 10:00:00 Delivered=unset Signed=unset Finished=unset Closed=unset Warnings: IsDistribution without DistributionUserId". With IsDistribution false and no distributor id, the line ends after Closed=unset.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Volo.Abp.Application.Dtos;
 using QuaviNia.XTime.Shop.Enum;
 
@@ -179,5 +181,40 @@
     /// 是否开票
     /// </summary>
     public bool IsInvoice { get; set; }
+
+    /// <summary>
+    /// Builds a single-line summary of the order for log output. Timestamps still holding
+    /// DateTime.MinValue are written as "unset", and detected inconsistencies are appended as warnings.
+    /// </summary>
+    public string ToDiagnosticString()
+    {
+        var warnings = new List<string>();
+        if (IsDistribution && !DistributionUserId.HasValue)
+        {
+            warnings.Add("IsDistribution without DistributionUserId");
+        }
+        if (!IsDistribution && DistributionUserId.HasValue)
+        {
+            warnings.Add("DistributionUserId without IsDistribution");
+        }
+        if (TotalPayMoney < 0)
+        {
+            warnings.Add("negative TotalPayMoney");
+        }
+
+        return $"Order {No} (Id={Id}, SiteCode={SiteCode}, TenantId={TenantId?.ToString() ?? "host"}) " +
+               $"Type={Type} Category={Category} Status={Status} Payment={PaymentStatus} " +
+               $"Delivery={DeliveryType}/{DeliveryStatus} TotalPay={TotalPayMoney} " +
+               $"Pay={FormatTime(PayDate)} Delivered={FormatTime(DeliveryTime)} Signed={FormatTime(SignTime)} " +
+               $"Finished={FormatTime(FinishTime)} Closed={FormatTime(CloseTime)}" +
+               (warnings.Count > 0 ? " Warnings: " + string.Join("; ", warnings) : string.Empty);
+    }
+
+    private static string FormatTime(DateTime value)
+    {
+        return value == DateTime.MinValue
+            ? "unset"
+            : value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
      
 }
